Sending credits and marking them as sent must act on exactly the credits the user picked. Today both lean on whatever the grid holds at a later moment. If the list reloads or the division changes meanwhile, a different credit can be posted, the wrong division's QuickBooks path can be used, and unrelated rows can vanish after marking. Credits must go out under the division they were listed for, and only marked credits may leave the list. Prompts should count only actual credits, and the menu caption should count every remaining credit, even under a filter.

Both actions on this control start from a grid selection and then wait for something: a person answering a prompt, QuickBooks, or the database. The present code treats the grid as if it stood still during those waits. It does not, because LoadCredits can replace the data source whenever its own await completes, and the user can go on clicking in the meantime.

In SendSelectedCredits the row handles are captured once, and the comment there says so with some confidence. But a handle is only a position in the view. The loop calls view.GetRow(handle) on each pass, after earlier passes have awaited a QuickBooks call, so every lookup after the first await goes against whatever list is bound by then. Capturing the handles early protects the numbers and not the payments behind them.

Take a selection of handles 2 and 5, which stand for payments 41 and 57. The first pass posts 41 and awaits. If a reload finishes during that await and puts payment 88 at handle 5, the second pass resolves to 88 and posts it, while 57 is never sent. With the payment objects resolved up front, the same sequence posts 41 and 57 whatever the grid shows by then.

There is a second mismatch in the same method. The QuickBooks path is looked up with CorpDiv, which is the division currently chosen and not necessarily the one whose credits are on screen. In LoadCredits the data source is assigned only after the repository call returns. While that call is pending, or for good if it throws, the grid keeps the previous division's rows although CorpDiv has probably already moved on.

Say the grid lists division 3, the user picks division 7, and the load for 7 fails. Selecting rows and sending now calls Subs.GetQBPath(7) for credits that belong to division 3. That call probably decides which company file receives the payments, so this is the costlier half of the problem, and it needs no tight timing at all. With the listed division remembered next to the list, the same steps ask for the path of division 3.

Marking as sent has the mirror image of the first fault. The IDs are collected and passed to MarkAsSentAsync correctly, but afterwards the code calls DeleteSelectedRows, which removes whatever is selected at that moment. If the user clicks another row during the save, that row disappears from the list although nothing was recorded for it, and the credit that was marked stays visible. The database is right and the screen is wrong, which invites someone to mark or send the wrong thing next.

My approach is to turn the selection into payment objects at the very start of each action and never return to handles or selection after that. One small private method, GetSelectedPayments, does this for both. It runs before the prompt and not merely before the first await, because a modal message box still lets pending continuations run, so a load can finish behind an open question.

For the division I add a private field, loadedCorpDiv, set right after the data source. LoadCredits also copies CorpDiv into a local before the query, since reading CorpDiv after the await could label the old division's list with the new division's ID. The send action takes its copy of loadedCorpDiv together with the payments. CorpDiv itself is public and keeps its meaning as the current choice.

I considered blocking reloads and the division selector while an action runs. That would close the timing window, but it would not help with the failed load, where nothing is running and the rows and CorpDiv still disagree. It would also take the toolbar away from the user during a long send. Keeping the picked payments costs less and covers both cases. Construction through the existing two-argument constructor is unaffected, since only private members are added.

For the removal after marking, I take the bound list and drop the payments whose IDs were marked. If the grid has switched to another division by then, none of the IDs match and the rows and selection stay untouched. When something is removed, the grid has to be told through RefreshDataSource, because a plain List raises no change notifications. I clear the selection as well, since it could otherwise settle on the rows that move up into the freed positions, and the next click on send would then include credits nobody chose.

The caption after marking changes its basis too. It uses the view's RowCount today, and that follows what the view displays, whereas LoadCredits uses the number of payments fetched. With 12 credits loaded, a filter showing 4 of them, and 2 of those marked, RowCount gives "Customer Credits (2)". Counting the list gives "Customer Credits (10)", which agrees with what a refresh would say if nothing else had changed.

One more overlap matters here. A load that is already running may have queried the database before the mark was saved, and it would then bring the marked credits back. If isRunning is set at that point I set reloadPending, so the existing mechanism runs one more load when the current one ends. When no load is running, marking still does not query again. The summary on the mark handler says that it removes rows instead of reloading, so it needs a qualifier.

Counting changes slightly in the prompts. At present a handle that yields no payment is skipped when sending but still counts toward selectedRows, so it probably ends up in the failure figure as well. With three handles of which one has no payment, selectedRows is 3 today and becomes 2. A selection with no payments at all now gets the no-selection message straight away. That also makes the second empty check in the mark handler redundant, because the first check already works on resolved payments. The HashSet stays, so an ID still cannot be passed twice.

A test should pin three things: swapping the data source between two sends still posts the originally selected payments; a failed load after a division change leaves the path lookup on the listed division; and changing the selection while the mark is being saved removes only the marked IDs. These need a stand-in for the QuickBooks call and the repository, which this control creates itself, so a manual check is probably the realistic route. That check should also look at expanded mapping details after marking, since refreshing the data source may collapse them.

@@ -35,6 +35,11 @@
         bool isRunning = false;
         bool reloadPending = false;
         /// <summary>
+        /// ID of the division whose credits the grid currently shows. It trails CorpDiv while a
+        /// load is running and stays behind when a load fails, so work on grid rows uses this one.
+        /// </summary>
+        int loadedCorpDiv = 0;
+        /// <summary>
         /// ID of the current division. A value of 0 means none is selected, and LoadCredits then
         /// refuses to load.
         /// </summary>
@@ -86,11 +91,14 @@
                 using (EMDataContext context = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID))
                 {
                     var repo = new EMCustomerPaymentRepository(context);
-                    List<EMCustomerPayment> payments = await repo.GetAllCreditsForQBAsync(CorpDiv);
+                    // CorpDiv can change during the await, so the division asked for is kept.
+                    int division = CorpDiv;
+                    List<EMCustomerPayment> payments = await repo.GetAllCreditsForQBAsync(division);
 
                     mnuCredits.Text = $"Customer Credits ({payments.Count})";
 
                     gridCustomerCredits.DataSource = payments;
+                    loadedCorpDiv = division;
                     gridCustomerCredits.Refresh();
                 }
             }
@@ -115,6 +123,27 @@
         }
 
         /// <summary>
+        /// Resolves the selected rows to their payments. A row handle is only a position in the
+        /// list bound right now, so callers take the payments before any dialog or await and do
+        /// not go back to the handles. Handles that do not resolve to a payment are left out.
+        /// </summary>
+        private List<EMCustomerPayment> GetSelectedPayments()
+        {
+            List<EMCustomerPayment> selected = new List<EMCustomerPayment>();
+
+            foreach (int handle in viewCustomerCredits.GetSelectedRows())
+            {
+                EMCustomerPayment payment =
+                    viewCustomerCredits.GetRow(handle) as EMCustomerPayment;
+
+                if (payment != null)
+                    selected.Add(payment);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Posts each selected payment to QuickBooks after a confirmation. Failures are counted per
         /// payment rather than aborting the batch, then successes are saved and the grid always
         /// reloads.
@@ -122,11 +151,12 @@
         private async System.Threading.Tasks.Task SendSelectedCredits()
         {
             GridView view = viewCustomerCredits;
-            // Selected handles are captured once, before any await. Handles that do not resolve to
-            // an EMCustomerPayment are skipped at 1055 but still count toward selectedRows.
-            int[] selectedHandles = view.GetSelectedRows();
-
-            int selectedRows = selectedHandles.Count();
+            // The payments and the division they were listed for are captured together, before the
+            // confirmation and any await, so a reload in between cannot change what is sent.
+            List<EMCustomerPayment> selectedPayments = GetSelectedPayments();
+            int division = loadedCorpDiv;
+
+            int selectedRows = selectedPayments.Count;
             if (selectedRows == 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Please select at least one Credit to send.", "No Selection", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -153,7 +183,8 @@
             {
                 // Awaited before any payment is posted. If it throws, the outer catch reports the
                 // error and nothing is sent.
-                await Subs.GetQBPath(CorpDiv);
+                // Uses the division of the captured payments, which may differ from CorpDiv.
+                await Subs.GetQBPath(division);
 
                 QBPIntegration.ReceivePayment qbReceivePayment = new QBPIntegration.ReceivePayment();
                 // Maps payment ID to QuickBooks ID. Only successful sends are added, so its count
@@ -165,13 +196,8 @@
 
                 using (EMDataContext context = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID))
                 {
-                    foreach (var handle in selectedHandles)
+                    foreach (EMCustomerPayment payment in selectedPayments)
                     {
-                        // Get the EMCustomerPayment bound to that row
-                        EMCustomerPayment payment = view.GetRow(handle) as EMCustomerPayment;
-                        if (payment == null)
-                            continue;
-
                         // The per-payment catch logs the failure and lets the loop continue. The
                         // payment then counts as failed because it never reaches updates.
                         try
@@ -249,11 +275,14 @@
 
         /// <summary>
         /// Records the selected payments as sent through the repository without contacting
-        /// QuickBooks. It then removes the rows locally instead of reloading.
+        /// QuickBooks. It then removes the rows locally instead of reloading. Only when a load is
+        /// already running does it ask for another one to follow.
         /// </summary>
         private async void btnMarkAsSent_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int rowCount = viewCustomerCredits.SelectedRowsCount;
+            // Captured before the confirmation, so a reload behind the dialog changes nothing.
+            List<EMCustomerPayment> selectedPayments = GetSelectedPayments();
+            int rowCount = selectedPayments.Count;
 
             if (rowCount == 0)
             {
@@ -274,28 +303,7 @@
                 return;
 
             // A HashSet, so the same payment ID cannot be passed twice.
-            HashSet<int> ids = new HashSet<int>();
-
-            foreach (int handle in viewCustomerCredits.GetSelectedRows())
-            {
-                EMCustomerPayment pay =
-                    viewCustomerCredits.GetRow(handle) as EMCustomerPayment;
-
-                if (pay != null)
-                    ids.Add(pay.ID);
-            }
-
-            // Checked again because selected handles may not resolve to payments, leaving nothing
-            // to mark.
-            if (ids.Count == 0)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(
-                    "Please select at least one Credit to Mark as Sent.",
-                    "No Selection",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Error);
-                return;
-            }
+            HashSet<int> ids = new HashSet<int>(selectedPayments.Select(p => p.ID));
 
             viewCustomerCredits.LoadingPanelVisible = true;
 
@@ -310,11 +318,27 @@
                 }
 
                 // Reached only if MarkAsSentAsync completed, so on an error the rows stay visible.
-                // The rows are deleted from the bound data, not re-queried.
-                viewCustomerCredits.DeleteSelectedRows();
-                // RowCount is read after the deletion, so the caption shows the remaining credits.
-                mnuCredits.Text =
-                    $"Customer Credits ({viewCustomerCredits.RowCount})";
+                // The marked payments are taken out of the bound list by ID, not re-queried. The
+                // selection may have changed during the await, so it does not decide what goes.
+                List<EMCustomerPayment> shown =
+                    gridCustomerCredits.DataSource as List<EMCustomerPayment>;
+
+                if (shown != null)
+                {
+                    if (shown.RemoveAll(p => ids.Contains(p.ID)) > 0)
+                    {
+                        gridCustomerCredits.RefreshDataSource();
+                        // Keeps the old selection from settling on the rows that moved up.
+                        viewCustomerCredits.ClearSelection();
+                    }
+
+                    // Counts the whole list as LoadCredits does, whatever filter is active.
+                    mnuCredits.Text = $"Customer Credits ({shown.Count})";
+                }
+
+                // A running load may have queried before the mark was saved and would bring the
+                // marked credits back, so one more load has to follow it.
+                if (isRunning) reloadPending = true;
             }
             catch (Exception ex)
             {
